Auto-learn in the skill shop currently keeps paying for refreshes until the player can no longer afford one. A player who switches it on with a large gold balance has no way to bound the run, and the button gives no hint of how far it has gone. Auto-learn should stop on its own after a set number of paid refreshes, with a sensible default. While it runs, the button should show how many refreshes are left. Setting the limit to zero or below should restore today's unlimited behaviour. Manual refresh must not change.

Today auto-learn is a single boolean, m_autoLearnSkill. Switching it on arms m_autoTimer with 0.1 s. Once that timer has expired, every call to Update checks whether one refresh can be afforded through CheckGold(-gold, this). If it cannot, the mode switches off. If it can, Update calls OnClickRefresh(null) and then AutoLearn on each of the three cards. The only exit other than the player pressing the button again is running out of gold, so the run ends when the balance drops below the refresh price.

That is the gap. A player with a big balance who turns the mode on and looks away comes back to find almost everything spent. Nothing in the panel shows how many refreshes have been bought. The button text only switches between 5800014 and 2000219, so there is no feedback while a run is going on.

What I want is a cap per run. After a fixed number of paid refreshes, the mode switches itself off exactly as it does when gold runs short. While it runs, the button shows the remaining count in brackets. That matches how the refresh button already shows its cooldown, as in "(0.3)", so the look is consistent without a new localisation id. I don't want to invent text ids I can't check, so the number is the only new text.

The count has to track refreshes that really happened, not frames. Update reaches OnClickRefresh on every frame once the auto timer has expired. Most of those calls return early because the 0.5 s cooldown from the previous refresh is still running. OnClickRefresh can also return early when CheckGold fails. It returns void, so Update cannot tell a paid refresh from a skipped one. Counting each call would drain the cap in a few frames.

So I'm moving the body of OnClickRefresh into a private bool TryRefresh(). It returns false on both early exits and true after gold is deducted, the shop is refreshed, InitData has run and the cooldown is armed. OnClickRefresh stays as the click delegate and just calls TryRefresh, so its signature still fits SetClickDelegate and manual clicks behave exactly as before. I considered comparing the gold balance before and after the call instead. That couples the counter to AddGold and breaks if anything else changes gold in the same frame, so the explicit return value is cleaner.

The limit itself is a public int field, AutoLearnRefreshLimit, with a default of 50. A value of 0 or less means no limit, which gives back today's behaviour exactly. Making it a public field instead of a private constant lets other code, such as a settings screen, adjust it without touching this class. The field doc says what 0 means. Alongside it sits a private counter, m_autoRefreshCount, which is reset to 0 every time the mode is switched on. A fresh run always gets the full allowance, even after being stopped early by the limit, by lack of gold, or by the player.

SetAutoLearn(true) currently sets the button text to Common.GetText(5800014) directly. I'm putting that text behind a small helper, UpdateAutoLearnText. It builds the on-state text and, when the limit is positive, appends "(" + remaining + ")". Remaining is clamped at zero with Mathf.Max so a limit lowered mid-run never shows a negative number. Mathf comes from UnityEngine, which the file already imports. The off branch of SetAutoLearn keeps its plain 2000219 text and blue sprite unchanged.

In Update, the else branch becomes: call TryRefresh and remember whether it refreshed, let the three cards run AutoLearn as they do today, and only then, if a refresh happened, increment the counter. If the counter has reached the limit, SetAutoLearn(false) ends the run. Otherwise the button text is updated with the new remaining count. Counting after the cards learn means the skills shown by the last paid refresh still get their chance to be bought before the mode stops. Otherwise the player would pay for a refresh and get nothing from it.

The gold check at the top of that block stays as it is. It is still the way the mode stops when a refresh becomes unaffordable, and with a limit of 0 it is the only stop. The comment above it currently says a refresh is attempted and skipped while the cooldown runs. It needs to mention that only refreshes that really happen count against the limit, and that reaching the limit turns auto-learn off. The header comment's summary of Update also needs to say that auto-learn runs until the limit is reached or gold runs short.

A worked example with the default limit of 50 and enough gold for 200 refreshes: today the mode keeps refreshing about every 0.5 s, with the cooldown gating each one, until the balance falls below one price. That is about 200 refreshes, and the button reads the plain 5800014 text the whole time. With the new lines the button first reads 5800014 followed by "(50)". After the first paid refresh it reads "(49)", and so on. On the 50th paid refresh the cards still try to learn, then SetAutoLearn(false) runs, the button returns to 2000219 on the blue sprite, and the remaining balance covers about 150 more refreshes.

A second example with the limit set to 1: switching the mode on shows "(1)". The first Update after the 0.1 s timer expires pays for one refresh, lets the cards learn and switches off straight away. With the limit at 0 no bracket is shown, the counter still increases but is never compared, and the run ends only on lack of gold, exactly as now.

Edge cases. If gold runs out before the limit, the existing branch turns the mode off and the counter is simply reset on the next start. If the player turns the mode off by hand mid-run, the same reset applies. UpdatePanel already calls SetAutoLearn(false) on every open, so reopening the screen never resumes a half-used allowance. Frames where TryRefresh returns false because of the cooldown neither count nor redraw the text, so the button doesn't flicker.

Nothing outside the class needs to change. Other code only reads IsOpen and gets the instance through GetInst, and both stay untouched. OnClickRefresh keeps its name and signature. InitData, CheckPrice and the refresh cooldown display are not affected.

A test should pin down a few things. The counter rises only on frames where a refresh was actually paid, not on frames blocked by the cooldown. With limit N the run stops after exactly N deductions of GetRefreshGold. The cards get their AutoLearn call on the last refresh before the stop. A limit of 0 keeps running until CheckGold fails. Starting the mode again after a stop shows the full count.

@@ -4,7 +4,8 @@
  * and cards once. UpdatePanel then loads the background, blurs the camera, fills the cards from
  * the avatar's skill shop data and turns auto-learn off. Update runs every frame to redraw the
  * countdown and release the refresh cooldown. While auto-learn is on, Update also refreshes the
- * shop and lets each card learn its skill.
+ * shop and lets each card learn its skill, until the run has paid for AutoLearnRefreshLimit
+ * refreshes or a refresh can no longer be afforded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     private bool m_autoLearnSkill = false;
     private CButton btn_autoLearn;
     private Timer m_autoTimer;
+
+    /// <summary>
+    /// Most refreshes a single auto-learn run may pay for before it switches itself off. 0 or less
+    /// means no limit, so the run only ends when a refresh can no longer be afforded.
+    /// </summary>
+    public int AutoLearnRefreshLimit = 50;
+    /// <summary>
+    /// Paid refreshes in the current auto-learn run. Reset whenever auto-learn is switched on.
+    /// </summary>
+    private int m_autoRefreshCount = 0;
 
     protected override void AddEvent()
     {
@@ -138,13 +149,22 @@
 
     void OnClickRefresh(CButton button)
     {
+        TryRefresh();
+    }
+
+    /// <summary>
+    /// Pays for and performs one shop refresh. Returns false when nothing happened because the
+    /// cooldown is still running or the gold check failed, true once the refresh was paid for.
+    /// </summary>
+    bool TryRefresh()
+    {
         // While the 0.5 s cooldown from the previous refresh is running, clicks are ignored.
         if (m_refreshTimer != null && m_refreshTimer.IsStart() && m_refreshTimer.GetLeftTime() > 0)
-            return;
+            return false;
 
         int gold = SingletonObject<ItemManager>.GetInst().GetRefreshGold();
         if (!SingletonObject<AvatarDataManager>.GetInst().CheckGold(-gold, this))
-            return;
+            return false;
         // Gold is deducted before the shop refresh, and InitData then redraws all cards from the
         // new data.
         SingletonObject<AvatarDataManager>.GetInst().AddGold(-gold);
@@ -155,6 +175,7 @@
         // The button stays grey and disabled until UpdateRefreshTime sees the timer expire.
         btn_refresh.SetGrayscale(true);
         btn_refresh.EnabledEvent(false);
+        return true;
     }
 
     void OnClickAutoLearn(CButton button)
@@ -167,7 +188,8 @@
         m_autoLearnSkill = auto;
         if (auto)
         {
-            btn_autoLearn.Text = Common.GetText(5800014);
+            m_autoRefreshCount = 0;
+            UpdateAutoLearnText();
             btn_autoLearn.MySprite.spriteName = "btn_red";
 
             m_autoTimer.SetTimer(0.1f);
@@ -179,6 +201,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the auto-learn on text, followed by the refreshes left in this run in brackets when a
+    /// limit is set, for example "(49)".
+    /// </summary>
+    void UpdateAutoLearnText()
+    {
+        string text = Common.GetText(5800014);
+        if (AutoLearnRefreshLimit > 0)
+        {
+            int left = Mathf.Max(AutoLearnRefreshLimit - m_autoRefreshCount, 0);
+            text += "(" + left + ")";
+        }
+        btn_autoLearn.Text = text;
+    }
+
     public void CheckPrice(int currGold)
     {
         for (int i = 0, count = 3; i < count; ++i)
@@ -204,7 +241,8 @@
         {
             // Auto-learn stops as soon as a refresh cannot be afforded. Otherwise a refresh is
             // attempted, which is skipped while the cooldown runs. Every card then tries
-            // AutoLearn, which buys only skills above level 1.
+            // AutoLearn, which buys only skills above level 1. Only refreshes that really happen
+            // count against AutoLearnRefreshLimit, and reaching the limit turns auto-learn off.
             int gold = SingletonObject<ItemManager>.GetInst().GetRefreshGold();
             if (!SingletonObject<AvatarDataManager>.GetInst().CheckGold(-gold, this))
             {
@@ -212,11 +250,24 @@
             }
             else
             {
-                OnClickRefresh(null);
+                bool refreshed = TryRefresh();
                 for (int i = 0, count = 3; i < count; ++i)
                 {
                     m_shopSkillList[i].AutoLearn();
                 }
+
+                if (refreshed)
+                {
+                    ++m_autoRefreshCount;
+                    if (AutoLearnRefreshLimit > 0 && m_autoRefreshCount >= AutoLearnRefreshLimit)
+                    {
+                        SetAutoLearn(false);
+                    }
+                    else
+                    {
+                        UpdateAutoLearnText();
+                    }
+                }
             }
         }
     }
